The third punch of the test dummy combo handles its follow-up input too loosely. An Attack1 press on any frame is remembered, including the first frames of the punch. Leftover mashing from the previous punch therefore queues PunchPart4 before the player has seen this punch land. If the chain is first pressed on the last frame, the state asks for PunchPart4 and then WalkAndStance in the same frame, so the later request may win. Early presses should be ignored, and each frame should ask for at most one next state, with the chain taking priority.

Today the input side of this state is a single method, CheckForTransitionConditions. It runs on every frame that collision handling does not take, before the timeline advances. Any frame with Attack1PressedThisFrame sets haveRequestedNextPunch to true. Once the timeline is past the recover frame, 14, that flag produces a request for PunchPart4. Separately, once the timeline is at its end, the method requests WalkAndStance. Attack3 calls TryToPerformPowerMove, but only on a frame where Attack1 was not also pressed.

The first weakness is that the buffer has no opening. The player reaches this state by pressing Attack1 during the previous punch, so a player who is mashing will very likely press again within a frame or two of entering. That press sets the flag immediately, and PunchPart4 follows on the first frame past 14 whether or not the player meant to go on. The header comment even calls this a feature: a press "at any point is remembered".

The second weakness is how the two requests interact. The recover check and the end check are independent if statements. On the frame where IsAtEnd is true, IsPastFrame(14) is almost certainly true as well. If the flag is set on that same frame, both RequestStateChange calls run: first PunchPart4, then WalkAndStance. Which one the state machine honours is decided elsewhere, but probably the later call overwrites the earlier one. In that case a chain press on the final frame silently turns into a return to stance. On earlier frames past 14 this cannot happen, because the chain request would already have fired, so the clash is limited to a first press on the end frame.

Take two example inputs. If Attack1 is pressed on frame 2 and never again, the present code asks for PunchPart4 on the first frame past 14. If Attack1 is first pressed on the frame where IsAtEnd holds, the present code asks for PunchPart4 and then WalkAndStance in that one frame. With the new lines, the frame-2 press is dropped and the punch runs to its end and returns to stance. The end-frame press asks only for PunchPart4. A press on frame 5, the example in the existing comment, behaves the same before and after: the flag is set and the chain is requested past frame 14.

For the buffer window I gate the flag with the same IsPastFrame call the recover check already uses. The opening frame is 3, so presses while the timeline is not yet past frame 3 are dropped. IsPastFrame probably means strictly greater, which would make frame 4 the first accepted frame. Whatever its exact rule, the buffer opening and the recover check now read the timeline the same way, so the two cannot drift apart. I considered comparing CurrentFrame directly, as Update does for the whoosh. I rejected that because it mixes two frame conventions in one method, and I do not want to rely on the type CurrentFrame returns.

The frame numbers are currently spread out: 25 in the constructor, a local recoverFrame of 14, and now an opening frame. I gather them into three private constants at the top of the class, TotalFrames, ChainBufferOpensAfterFrame and RecoverFrame. A short comment there says they are compared through IsPastFrame. The constructor passes TotalFrames to FrameTimeline, so the length stays 25, and the local recoverFrame goes away. Keeping them private means nothing outside the class depends on them.

To resolve the transition, the chain check and the end check become an if / else-if. The chain comes first: past RecoverFrame with haveRequestedNextPunch set, the state asks for PunchPart4. Only when that does not apply does IsAtEnd lead to WalkAndStance. This also drops the nested `== true` test. The request itself goes through a small private RequestTransition helper, which takes the TestDummyCharacterStates value and does the cast in one place. The old code called base.RequestStateChange for one request and this.RequestStateChange for the other. Since the class does not override the method, these are the same, and the helper uses base.

I considered going further, with a flag that blocks all requests once one has been made. I decided against it. The present code asks again every frame, and if the machine ever declines or delays a request, that repetition is what keeps the dummy from getting stuck on the end frame. Within a single frame the exclusive branch is enough, and the repetition across frames stays as it is.

The Attack3 path stays as it is. TryToPerformPowerMove is still called on any frame where Attack3 is pressed without Attack1, so the comment beside it remains true. An Attack1 press that is now dropped as too early still counts as pressed for that else-if, which keeps today's rule that Attack1 on the same frame hides Attack3. Whether the power move itself requests a change, and whether that clashes with a later chain request, is decided inside TryToPerformPowerMove. I leave that outside this change rather than guess at its result.

Several comments need mending. The file header says a press at any point is remembered; it now describes the buffer opening and says a frame never asks for both the chain and the stance. The class summary gains the frame-3 opening. The example comment in CheckForTransitionConditions keeps its frame-5 example and adds that presses before the opening are mashing and are dropped. The comment above Update's input call, about checking before the timeline advances, is still accurate.

Callers see no difference in shape. The state machine still constructs the state with a parameterless constructor and registers it as PunchPart3. The names test still maps that state to this type. Enter, Update, Reset and the public CheckForTransitionConditions keep their signatures, and haveGotHitConfirm and individualMoveCounter are left as they are.

A test should drive the timeline with scripted input and record the requests. An Attack1 press on frame 2 alone should produce only the WalkAndStance request at the end. A press on frame 4 should produce PunchPart4 on the first frame past 14 and nothing else. A first press on the end frame should produce exactly one request, PunchPart4. Attack1 and Attack3 pressed together on an early frame should produce neither a buffered chain nor a power move attempt. Finally, it should check that the timeline is still 25 frames long.

@@ -1,8 +1,10 @@
 /*
  * Runs the third punch of the test dummy's combo. Each frame plays the whoosh on frame 0, lets
  * collision messages act first, and scrubs the stomach-punch animation and punch collision clip
- * together. It then checks input before advancing the timeline. An Attack1 press at any point is
- * remembered, so the chain happens on the first frame past the recover frame.
+ * together. It then checks input before advancing the timeline. An Attack1 press is remembered
+ * once the timeline is past the buffer frame, so the chain happens on the first frame past the
+ * recover frame; earlier presses are mashing from the previous punch and are dropped. A frame
+ * never asks for both the chain and the return to stance.
  */
 using EddsXNAPatternsV2;
 using EddsXNAPatternsV2.FiniteStateMachines;
@@ -11,11 +13,17 @@
 namespace SkinningSample
 {
 		/// <summary>
-		/// Third punch of the test dummy combo, lasting 25 frames. Pressing Attack1 again chains
-		/// into PunchPart4 after frame 14.
+		/// Third punch of the test dummy combo, lasting 25 frames. Pressing Attack1 again after
+		/// frame 3 chains into PunchPart4 after frame 14.
 		/// </summary>
 		internal class TestDummyPunchComboPart3State : TestDummyState
 		{
+			// Frame data for this punch. Frame numbers are compared with FrameTimeline.IsPastFrame,
+			// so the action happens on the first frame after the one named here.
+			private const int TotalFrames = 25;
+			private const int ChainBufferOpensAfterFrame = 3;
+			private const int RecoverFrame = 14;
+			
 			private FrameTimeline moveTimeline;
 			private ushort individualMoveCounter;
 			private bool haveGotHitConfirm;
@@ -23,7 +31,7 @@
 	
 			public TestDummyPunchComboPart3State()
 			{
-				this.moveTimeline = new FrameTimeline(25);
+				this.moveTimeline = new FrameTimeline(TotalFrames);
 				this.individualMoveCounter = 0;
 	
 				this.Reset();
@@ -88,10 +96,14 @@
 				CharacterInput input = this.GetPlayerCharacterInput();
 				
 				// Example: Attack1 pressed at frame 5 sets the flag, and the change is requested
-				// once the timeline is past frame 14.
+				// once the timeline is past frame 14. A press while the timeline is not yet past
+				// frame 3 is mashing left over from the previous punch and is dropped, not remembered.
 				if(input.Attack1PressedThisFrame)
 				{
-					haveRequestedNextPunch = true;
+					if(this.moveTimeline.IsPastFrame(ChainBufferOpensAfterFrame))
+					{
+						haveRequestedNextPunch = true;
+					}
 				}
 				else if(input.Attack3PressedThisFrame)
 				{
@@ -100,21 +112,23 @@
 				}
 				
 				
-				int recoverFrame = 14;
-				
-				if(this.moveTimeline.IsPastFrame(recoverFrame))
+				// The chain takes priority over the end of the move: a first press on the last frame
+				// still reaches PunchPart4 instead of racing a stance request in the same frame.
+				if(this.moveTimeline.IsPastFrame(RecoverFrame) && haveRequestedNextPunch)
 				{
-					if(haveRequestedNextPunch == true)
-					{
-						base.RequestStateChange((int)TestDummyCharacterStates.PunchPart4);
-					}
-					
+					RequestTransition(TestDummyCharacterStates.PunchPart4);
 				}
+				else if (this.moveTimeline.IsAtEnd())
+				{
+					RequestTransition(TestDummyCharacterStates.WalkAndStance);
+				}
+			}
 			
-				if (this.moveTimeline.IsAtEnd())
-				{
-					this.RequestStateChange((int)TestDummyCharacterStates.WalkAndStance);
-				}
+			// Every transition out of this punch goes through here, so one frame asks for at most
+			// one next state from the checks above.
+			private void RequestTransition(TestDummyCharacterStates nextState)
+			{
+				base.RequestStateChange((int)nextState);
 			}
 
 
